The store content list builds card and item reward rows twice: once for bundles and once for step-box tiers. The two copies have already drifted apart. A step-box random card of rarity 4 or higher is worded with a fixed English format, so players in other languages see an untranslated "Lvl." line. Specific cards in the same view get the localized wording. Card and item rows should be built in one shared place for both views. Every existing row text, icon and tap message must stay as it is today, except that this step-box line becomes localized.

The scroller fills one container of rows in two ways. Refresh walks a bundle's currencies, hero tokens, inventory items and card drops. RefreshStepBoxContent walks one tier's cards and items, then adds the same currency and token rows. The currency and token rows already come from shared private methods. Card and item rows do not. Each refresh path has its own code for looking up a card or item, choosing the icon, formatting the text and, for items, wiring the tap message.

The item rows are identical in both paths. Each looks up the item through Managers.Items.GetItem, skips ids with no data, adds a row with the item's Name, Icon and AssetPrefab, and sets a tap that shows the plural name, " +", the quantity, a blank line and the description. The only difference is the field that holds the id and the quantity: ID and Quantity for a tier item, InventoryId and RewardQuantity for a bundle item.

The card rows are closer to each other than they look. Both paths split on a card id of 0. For a non-zero id they fetch the card through Managers.Card.GetCardByID, take its Name, and build the icon as "icon_card_00" plus the card's Rarity. For an id of 0 they take Managers.Card.getRarityString of MinRarity and build the icon from MinRarity. Both also drop the "or better" wording from MinRarity 4 up. Only the sentence around the name differs. A step box says "Lvl. {0} {1}" with the level. A bundle says "Lvl. {0} {1} {2}" with the singular or plural card word, and for random cards it puts the rarity first, then the drop's Type, then the word.

The duplication has already caused one real difference. In the step-box random branch, MinRarity of 4 or more replaces the localized format with the plain literal "Lvl. {0} {1}". That literal contains the English word "Lvl.". The same key, "Lvl. {0} {1}", is passed through LocalizationUtil.LocalizeMessage a few lines above for specific cards. So the translation exists and this one branch simply bypasses it. The bundle's equivalent literal, "{0} {1} {2}", contains no words, so bypassing localization there changes nothing a player reads.

I could try to fold all four card sentences into one formatting helper. That does not work cleanly, because the argument order differs between the views: level then rarity for a step box, rarity then type then word for a bundle. The format strings are also localization keys, so I cannot reorder their placeholders without breaking every translation. What the two paths truly share is resolving the subject of the row, meaning the card's name or the rarity string, together with its icon. So I move that into one helper. It takes the card id and minimum rarity, returns the subject text and passes the icon name back through an out parameter. Each path keeps choosing its own sentence, which keeps every existing key untouched.

The 4 threshold appears in both paths as a bare number. I give it one named constant next to the fields. That way the rule "from this rarity up, no 'or better'" lives in one place for both views. The helper's parameters are ints because the id is compared with 0 and the rarity with 4 and passed to getRarityString. Those fields are probably int in the data classes, and that still has to be checked when compiling.

For the step box, the sentence choice now collapses into one condition. A specific card, or a random card at the top rarity, gets LocalizeMessage("Lvl. {0} {1}"). A lower random card gets LocalizeMessage("Lvl. {0} {1} or better"). Both are formatted with the level and the subject. This is the one intended change in output.

Take a tier card with ID 0, MinRarity 4, Level 5 and Quantity 1. Today the text is string.Format("Lvl. {0} {1}", "5", rarity string of 4), the icon is "icon_card_004", and the quantity is "1". That literal is never translated. Afterwards the icon and quantity are the same. The text is formatted from the localized "Lvl. {0} {1}", so in English it reads exactly as before and in other languages it matches the specific-card rows next to it.

For bundle card drops, the plural word is still chosen only for a quantity above 1. The specific branch still formats LocalizeMessage("Lvl. {0} {1} {2}") with the level, the name and the word. The random branch picks "{0} {1} {2}" from the top rarity up and the localized "{0} or better {1} {2}" below it, formatted with the subject, cardData.Type and the word.

Take a drop with CardId 0, MinRarity 2 and Quantity 3. Before and after, it shows the rarity string of 2, then " or better ", the Type, and the localized "cards", with icon "icon_card_002" and quantity "3". The only internal difference is that the top-rarity random path no longer calls LocalizeMessage on a format it then throws away.

The item helper takes the looked-up item data and the quantity already turned into a string. Passing a string avoids guessing the numeric type of Quantity and RewardQuantity. It also changes nothing in the tap text, because string.Concat on an object calls ToString on it. A tier item with quantity 3 therefore still taps to the plural name plus " +3", a blank line and the description. The null check moves into the helper, so ids without item data still produce no row in either view.

Row order is unchanged. The step box still lists tier cards, then tier items, then currencies and tokens. The bundle still lists items, then card drops, after its currency and token rows. Each helper adds at most one row per reward, so the container's inner size, and with it the scroll length set at the end of each refresh, is what it is today. Nothing about Init, Refresh or RefreshStepBoxContent changes for callers. Both step-box screens and the sale bundle list keep calling them the same way.

Some comments need updating. The file header should say that card and item rows come from shared helpers. The comment about the icon digit and the item tap-message example move onto the helpers they now describe. The old remark that a "fixed format string replaces the localized one" is no longer true and goes. The bundle comment about random drops gains a mention of the top-rarity wording.

A test should pin down four things. First, a step-box random card at MinRarity 4 uses the localized "Lvl. {0} {1}" key. Second, at MinRarity 3 it uses the "or better" key. Third, specific cards in both views keep their icon from the card's Rarity. Fourth, bundle card drops with quantities 0, 1 and 2 still read "card", "card" and "cards". An item whose id has no data should still add no row in either view.

@@ -2,9 +2,10 @@
  * Fills a scrollable list with rows describing what a store item grants. Init stores the item.
  * Refresh rebuilds the rows from its currencies, salvage, hero tokens, inventory items and card
  * drops. RefreshStepBoxContent rebuilds them for one step-box tier's cards and items, plus the
- * same currencies and tokens. Each row comes from EntryPrefab through AddToScroller and is added
- * to the layout container. The scroll length is read from the container's height, so it is set
- * only after every row is added.
+ * same currencies and tokens. Card and item rows are built by the same helpers in both paths, so
+ * the two views name, localize and show them alike. Each row comes from EntryPrefab through
+ * AddToScroller and is added to the layout container. The scroll length is read from the
+ * container's height, so it is set only after every row is added.
  */
 using LanviMex.Data;
 using LanviMex.Utils;
@@ -21,6 +22,9 @@
     [SerializeField]
     private GameObject EntryPrefab;    
     private ServiceStoreItemData model;
+
+    // Random card rows from this rarity up drop the "or better" wording, in both views.
+    private const int TopRarity = 4;
 
     public void Init(ServiceStoreItemData storeItem) {
         model = storeItem;
@@ -48,43 +52,24 @@
         var cardsInThisTier = model.StepBoxTiers[tierIndex].Contents.Cards;
         if (cardsInThisTier != null) {
             foreach (var card in cardsInThisTier) {
-                // An ID of 0 names no specific card; the row then describes a card of at least
-                // MinRarity.
-                if (card.ID != 0) {
-                    Card cardToAdd = Managers.Card.GetCardByID(card.ID);
-
-                    string cardText = LocalizationUtil.LocalizeMessage("Lvl. {0} {1}");
-                    cardText = string.Format(cardText, card.Level.ToString(), cardToAdd.Name);
-
-                    // The icon name is built from the rarity digit: rarity 3 gives
-                    // "icon_card_003".
-                    AddToScroller(cardText, card.Quantity.ToString(), "icon_card_00" + cardToAdd.Rarity.ToString());
-                } else {
-                    string rarityText = Managers.Card.getRarityString(card.MinRarity);
-                    string cardText = LocalizationUtil.LocalizeMessage("Lvl. {0} {1} or better");
-                    // From MinRarity 4 up, the "or better" wording is dropped and a fixed format
-                    // string replaces the localized one.
-                    if (card.MinRarity >= 4) {
-                        cardText = "Lvl. {0} {1}";
-                    }
-                    cardText = string.Format(cardText, card.Level.ToString(), rarityText);
-
-                    AddToScroller(cardText, card.Quantity.ToString(), "icon_card_00" + card.MinRarity.ToString());
-                }
+                // A specific card, and a random card from TopRarity up, read "Lvl. <level>
+                // <card or rarity>"; lower random cards add "or better". Both are localized.
+                string cardText = card.ID != 0 || card.MinRarity >= TopRarity
+                    ? LocalizationUtil.LocalizeMessage("Lvl. {0} {1}")
+                    : LocalizationUtil.LocalizeMessage("Lvl. {0} {1} or better");
+
+                string iconName;
+                string subject = DescribeCardReward(card.ID, card.MinRarity, out iconName);
+                cardText = string.Format(cardText, card.Level.ToString(), subject);
+
+                AddToScroller(cardText, card.Quantity.ToString(), iconName);
             }
         }
 
         var itemsInThisTier = model.StepBoxTiers[tierIndex].Contents.Items;
         if (itemsInThisTier != null) {
             foreach (var item in itemsInThisTier) {
-                var itemToAdd = Managers.Items.GetItem(item.ID);
-                if (itemToAdd != null) {
-                    StoreBundleContentView view = AddToScroller(itemToAdd.Name, item.Quantity.ToString(), itemToAdd.Icon, itemToAdd.AssetPrefab);
-                    // The tap message puts the plural name, the quantity and the description
-                    // together, e.g. "Potions +3", a blank line, then the description.
-                    string description = string.Concat(itemToAdd.NamePlural, " +", item.Quantity, "\n\n", itemToAdd.Description);
-                    view.SetOnTap(() => Managers.Popup.Message(description));
-                }
+                AddItemRow(Managers.Items.GetItem(item.ID), item.Quantity.ToString());
             }
         }
 
@@ -143,14 +128,7 @@
         if (model.InventoryItems != null) {
             for(int i = 0; i < model.InventoryItems.Count; i++) {
 	            ServiceStoreItemInventoryData itemData = model.InventoryItems[i];
-	            // Inventory ids with no matching item data are skipped without a row.
-	            ServiceItemData foundItem = Managers.Items.GetItem(itemData.InventoryId);
-
-	            if (foundItem != null) {
-	                StoreBundleContentView view = AddToScroller(foundItem.Name, itemData.RewardQuantity.ToString(), foundItem.Icon, foundItem.AssetPrefab);
-	                string description = string.Concat(foundItem.NamePlural, " +", itemData.RewardQuantity, "\n\n", foundItem.Description);
-	                view.SetOnTap(() => Managers.Popup.Message(description));
-	            }
+	            AddItemRow(Managers.Items.GetItem(itemData.InventoryId), itemData.RewardQuantity.ToString());
             }
         }
     }
@@ -159,31 +137,59 @@
         if (model.CardDrops != null) {
             for(int i = 0; i < model.CardDrops.Count; i++) {
                 ServiceStoreItemCardData cardData = model.CardDrops[i];
+                string iconName;
+                string subject = DescribeCardReward(cardData.CardId, cardData.MinRarity, out iconName);
+
+                // "cards" is chosen only for a quantity above 1, so a quantity of 1 or 0 reads
+                // "card".
+                string cardName = cardData.Quantity > 1 ? LocalizationUtil.LocalizeUI("cards") : LocalizationUtil.LocalizeUI("card");
+                string cardText;
                 if (cardData.CardId != 0) {
-                    Card card = Managers.Card.GetCardByID(cardData.CardId);
-
-                    // "cards" is chosen only for a quantity above 1, so a quantity of 1 or 0 reads
-                    // "card".
-                    string cardName = cardData.Quantity > 1 ? LocalizationUtil.LocalizeUI("cards") : LocalizationUtil.LocalizeUI("card");
-                    string cardText = LocalizationUtil.LocalizeMessage("Lvl. {0} {1} {2}");
-                    cardText = string.Format(cardText, cardData.CardLevel.ToString(), card.Name, cardName);
-
-                    AddToScroller(cardText, cardData.Quantity.ToString(), "icon_card_00" + card.Rarity.ToString());
+                    cardText = LocalizationUtil.LocalizeMessage("Lvl. {0} {1} {2}");
+                    cardText = string.Format(cardText, cardData.CardLevel.ToString(), subject, cardName);
                 } else {
-                    string cardName = cardData.Quantity > 1 ? LocalizationUtil.LocalizeUI("cards") : LocalizationUtil.LocalizeUI("card");
-                    string rarityText = Managers.Card.getRarityString(cardData.MinRarity);
-                    string cardText = LocalizationUtil.LocalizeMessage("{0} or better {1} {2}");
-                    if (cardData.MinRarity >= 4) {
-                        cardText = "{0} {1} {2}";
-                    }
                     // Random drops read like "<rarity> or better <type> card", using the rarity
-                    // string, the drop's Type and the singular or plural word.
-                    cardText = string.Format(cardText, rarityText, cardData.Type, cardName);
-
-                    AddToScroller(cardText, cardData.Quantity.ToString(), "icon_card_00" + cardData.MinRarity.ToString());
+                    // string, the drop's Type and the singular or plural word. From TopRarity up
+                    // the "or better" wording is dropped.
+                    cardText = cardData.MinRarity >= TopRarity ? "{0} {1} {2}" : LocalizationUtil.LocalizeMessage("{0} or better {1} {2}");
+                    cardText = string.Format(cardText, subject, cardData.Type, cardName);
                 }
-            }
-        }
+
+                AddToScroller(cardText, cardData.Quantity.ToString(), iconName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves what a card reward row names and which icon it shows. A non-zero id names that
+    /// card, with the icon following its rarity; an id of 0 names a random card of at least
+    /// minRarity, described by that rarity's string, with the icon following minRarity. The icon
+    /// name is built from the rarity digit: rarity 3 gives "icon_card_003".
+    /// </summary>
+    private string DescribeCardReward(int cardId, int minRarity, out string iconName) {
+        if (cardId != 0) {
+            Card card = Managers.Card.GetCardByID(cardId);
+            iconName = "icon_card_00" + card.Rarity.ToString();
+            return card.Name;
+        }
+
+        iconName = "icon_card_00" + minRarity.ToString();
+        return Managers.Card.getRarityString(minRarity);
+    }
+
+    /// <summary>
+    /// Adds a row for an item reward. Ids with no matching item data arrive as null and are
+    /// skipped without a row. The tap message puts the plural name, the quantity and the
+    /// description together, e.g. "Potions +3", a blank line, then the description.
+    /// </summary>
+    private void AddItemRow(ServiceItemData item, string quantity) {
+        if (item == null) {
+            return;
+        }
+
+        StoreBundleContentView view = AddToScroller(item.Name, quantity, item.Icon, item.AssetPrefab);
+        string description = string.Concat(item.NamePlural, " +", quantity, "\n\n", item.Description);
+        view.SetOnTap(() => Managers.Popup.Message(description));
     }
 
     /// <summary>
